When several transferred local taxes of a CFDI are stored and the service fails partway, the caller gets only the exception. Nothing says which taxes were already added, so it cannot report, retry or clean up precisely. Callers should optionally be able to learn of each tax as soon as it has been added, in list order, from both the synchronous and the asynchronous load. A tax whose add fails must never be announced. Callers that do not ask for this must see no difference: same arguments, same order, same exceptions.

Both load methods walk the list in order, map one tax with the shared origin, UUID and parent id, and hand the result to the service. The synchronous one returns void and the asynchronous one a plain Task. When everything succeeds that is enough, but a service exception stops the loop and goes straight to the caller, and the taxes before the failing one have already been passed to the service. That progress exists only as the position inside the foreach, and it is lost when the exception leaves the method.

Take a list of three taxes A, B and C where the service throws on C. Today the caller catches the exception and knows nothing else: A and B may be stored, or the failure may have come on A. With an optional callback, the caller is told A, then B, and then the exception arrives. If the caller passes the Add method of a list of its own, that list holds exactly A and B when the catch block runs. If the service throws on A instead, the list is empty.

I considered returning the number of stored taxes. It reads well on success, but it does not help in the case that matters, because a method that throws returns nothing. Catching the failure and wrapping it in an exception that carries the progress would deliver the information, but it would change the exception type that reaches callers, and that has to stay as it is. A callback gets the information out before the exception happens and leaves the exception itself alone.

I also looked at IProgress with the standard Progress class. Progress posts its reports to a synchronization context or the thread pool, so a catch block could run before the last report arrives, which is precisely the moment when the answer must be complete. A plain Action of Impuesto is invoked synchronously inside the loop, so each notification has finished before the next tax is mapped. Passing the tax itself rather than an index lets the caller identify it without counting, and counting remains trivial for anyone who wants it.

The place of the call is what makes it trustworthy. It comes after add returns, and in the asynchronous method after the awaited addAsync completes, so a tax whose insert fails is never announced. A null or empty list never enters the loop and therefore announces nothing. If the callback itself throws, the exception leaves the loop the same way a service exception does, even though that tax has been added; I want that stated in the parameter's documentation, since swallowing it would hide a caller's mistake.

There is one limit I do not want to oversell. Being told about a tax means that the service accepted it, not that the data is final. If a caller runs the load inside a transaction and rolls it back, the announced taxes go away with it. Whether that happens anywhere still has to be checked, but the documentation should make the distinction either way, so nobody treats the callback as proof of a commit.

Compatibility is simple. The new parameter goes last and defaults to null, so LoadImpuestoLocales, which calls load and loadAsync with four arguments, compiles as before and takes the path where nothing is invoked. Both methods need the option, because offering it on only one would make the choice between synchronous and asynchronous loading also a choice about error information. Action needs the System namespace imported, and the description at the top of the file should mention the new possibility. I document the existing parameters alongside the new one, because describing just one of five can raise a compiler warning when XML documentation is generated.

Tests should use a fake service that throws on a chosen item. For each method I would pin down that three successful taxes are announced as A, B, C, that a failure on the third leaves only A and B announced and lets the same exception through, and that an empty list announces nothing. A callback that records into the same log as the fake service would prove that each announcement falls between its own add and the next one. One more case, without a callback, should confirm that the service receives the same calls as today.

@@ -1,7 +1,9 @@
 /*
  * Stores each transferred local tax of a CFDI as its own record through a transfer service. Every
- * record carries the same origin, UUID and parent local-tax id.
+ * record carries the same origin, UUID and parent local-tax id. A caller may pass a callback to
+ * learn, one by one, which taxes have been added.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -37,7 +39,18 @@
         /// A null or empty list stores nothing. Items are mapped and added one at a time in list
         /// order, and a service exception stops the loop and reaches the caller.
         /// </summary>
-        public void load(List<Impuesto> trasladados, TipoProcedencia TipoProcedencia, string UUID, string idGuidLocal)
+        /// <param name="trasladados">Transferred local taxes to store.</param>
+        /// <param name="TipoProcedencia">Origin given to every record.</param>
+        /// <param name="UUID">UUID given to every record.</param>
+        /// <param name="idGuidLocal">Parent local-tax id given to every record.</param>
+        /// <param name="alGuardar">
+        /// Optional. Called with each tax right after the service has added it and before the next
+        /// one is mapped, so when an exception arrives the caller knows which taxes went in. It is
+        /// never called for a tax whose add failed. An exception thrown by it also stops the loop.
+        /// It tells that the service accepted the tax, not that an outer transaction was committed.
+        /// </param>
+        public void load(List<Impuesto> trasladados, TipoProcedencia TipoProcedencia, string UUID, string idGuidLocal,
+            Action<Impuesto> alGuardar = null)
         {
             if (trasladados != null)
             {
@@ -47,6 +60,10 @@
                     {
                         var local = ImpuestoLocalTrasladadoExtension.MapingCFDIToModel(InpTra, TipoProcedencia, UUID, idGuidLocal);
                         _impuestoLocalTrasladadoService.add(local);
+                        if (alGuardar != null)
+                        {
+                            alGuardar(InpTra);
+                        }
                     }
                 }
             }
@@ -55,7 +72,18 @@
         /// <summary>
         /// Each add is awaited before the next item is mapped, so inserts run one after another.
         /// </summary>
-        public async Task loadAsync(List<Impuesto> trasladados, TipoProcedencia TipoProcedencia, string UUID, string idGuidLocal)
+        /// <param name="trasladados">Transferred local taxes to store.</param>
+        /// <param name="TipoProcedencia">Origin given to every record.</param>
+        /// <param name="UUID">UUID given to every record.</param>
+        /// <param name="idGuidLocal">Parent local-tax id given to every record.</param>
+        /// <param name="alGuardar">
+        /// Optional. Called with each tax once its awaited add has completed and before the next
+        /// one is mapped. It is never called for a tax whose add failed, and an exception thrown by
+        /// it also stops the loop. It tells that the service accepted the tax, not that an outer
+        /// transaction was committed.
+        /// </param>
+        public async Task loadAsync(List<Impuesto> trasladados, TipoProcedencia TipoProcedencia, string UUID, string idGuidLocal,
+            Action<Impuesto> alGuardar = null)
         {
             if (trasladados != null)
             {
@@ -65,6 +93,10 @@
                     {
                         var local = ImpuestoLocalTrasladadoExtension.MapingCFDIToModel(InpTra, TipoProcedencia, UUID, idGuidLocal);
                         await _impuestoLocalTrasladadoService.addAsync(local);
+                        if (alGuardar != null)
+                        {
+                            alGuardar(InpTra);
+                        }
                     }
                 }
             }
